GameView.Update can crash or misplace players when the two game states it blends do not list the same players. A player in the newer state who is missing from the older one makes the frame throw, and then the rest of the players and both goalies are not placed for that frame. The older position is also searched across both teams, while the views are keyed by id per team. If an id appears on both sides, a player can be blended from an opponent's old spot. Each player should blend only from their own team's older entry. A player who has just appeared should show at their newer position.

Update places every player by taking their entry in the newer state and finding the same player in the older state. It blends the two positions with Vector3.Lerp and adds PlayerOffset. The older entry is found with from.Players.SelectMany(x => x.Value).First(x => x.Id == player.Id). That expression has two weaknesses, and both come from how this class stores its views.

The first weakness is that the search ignores the team. HockeyPlayers is a dictionary per ETeam, and each inner dictionary is keyed by id. That layout means an id only has to be unique inside one team. Elsewhere in the program the goal handler indexes HockeyPlayers[team][number], which probably means the key is a shirt number, and both teams can have the same one. The lookup in Update flattens every team and takes the first match. If home and away both have a player with Id 7, the away player is blended from whichever 7 the enumeration of from.Players reaches first. That could be the home player.

Take a concrete case with a percentage of 0.5. In the older state, home 7 is at (2,0,0) and away 7 is at (-20,0,4). In the newer state, home 7 is at (4,0,0) and away 7 is at (-18,0,4). Suppose home is enumerated first. Home 7 comes out at (3,0,0) plus the offset, which is (3,0.5,0), and that is correct. Away 7 also finds home 7's old position, so it is drawn at Lerp((2,0,0), (-18,0,4), 0.5) + offset, which is (-8,0.5,2). That is halfway across the rink from where the player actually is. When the team is respected, away 7 lands at (-19,0.5,4).

The second weakness is that First throws InvalidOperationException when nothing matches. This happens whenever a player appears in the newer state but not in the older one. Examples are the first state that carries a new player, or a player swapped in between two snapshots. The throw leaves Update part-way through the loop. Later players keep last frame's transform and miss SetViewData. The goalie section after the loop never runs, so both goalies stay put as well. For example, a newer state might hold home Id 12 at (5,0,1) while the older state has no Id 12 at all. Today that frame throws. What I want is for the player to appear at (5,0.5,1) with nothing to blend from.

My plan is to look up the older position only inside the same team and to report whether the lookup found anything. When it finds nothing, the older position is set equal to the newer one. Lerp between two equal points returns that point for any percentage, so the player appears exactly at the newer position plus PlayerOffset. I think this is the natural reading of "nothing to interpolate from". It also avoids inventing an origin or reusing the view's stale transform. A view that has not been moved yet would sit at wherever it was spawned.

I am putting the lookup in a small private static helper with a bool result and an out Vector3. The class already speaks in Vector3 after calling ToUnityVector3 on model positions, so returning a Vector3 keeps the call site short. The helper walks from.Players with the same KeyValuePair<ETeam, List<HockeyPlayerViewModel>> shape that Update already uses on to.Players. It skips every team whose key differs and returns on the first id match. I avoid TryGetValue on from.Players on purpose. The only thing this file relies on is that the collection enumerates those pairs, and I do not want to assume a concrete dictionary type.

The file itself suggests two other routes. The first is to keep First and filter on the team first, or to use FirstOrDefault. FirstOrDefault hands back null for a reference type, and the code would then need a null check on the model before reading Position. That works, but it scatters the "not found" meaning across the loop. I prefer one helper whose name and return value say it. The second route is InterpolatePlayer, which is already in the class. It writes the blended position back into the model. That would corrupt the newer state, and the newer state is probably reused as the next frame's older state from the state buffer. So I leave InterpolatePlayer alone.

Inside the loop I also read the view once into a local. Today the loop indexes HockeyPlayers[kvp.Key][player.Id] twice. Using one local does not change behaviour, because the indexer still throws KeyNotFoundException if the team or id is missing from the views. The existing comment about that stays true, and I keep it. I am not softening that case. A missing view means the builder and the model disagree, and hiding it here would only mask a bug somewhere else.

The comment above the older-state lookup currently says it searches all teams and that First throws. Both statements become false, so I rewrite it to describe the same-team search and the fallback. The class header and the summary on Update describe how players are blended, so they each get a short sentence about the per-team match and the fallback. The note about Lerp clamping percentages above 1 is untouched and stays accurate.

There are some edge cases to consider. The helper only returns the first match within a team. A team that lists the same id twice in the older state would still pick one of them. The views cannot hold two entries for one key anyway, so that situation is already broken upstream and is out of scope. A team key that exists in the newer state but not in the older state just means every player on that team is placed at their newer position, which is the same rule applied consistently. Players in the older state who are absent from the newer state are not visited at all. Their views keep their last transform, exactly as they do today.

Nothing outside Update changes for callers. The constructor, PlayEmote, Destroy, the Hermite helpers and the public fields HockeyPlayers and Puck are untouched. The controller still calls Update with two states from its buffer and a percentage. The puck and goalie blending is unchanged, except that the goalie lines now run in the cases where the player loop used to throw before reaching them.

A test should pin three things, each with a percentage of 0.5 and known positions. First, two teams that share an id must each blend from their own team's older position; the values above give (3,0.5,0) and (-19,0.5,4). Second, a player present only in the newer state must land at its newer position plus (0,0.5,0), and both goalies must still be moved in that same call. Third, with matching rosters the result must be identical to today, because the lookup path is the only thing that differs.

@@ -1,7 +1,9 @@
 /*
  * Owns the on-screen objects of one game: player views per team keyed by id, the puck, both
  * goalies and both nets. Update draws a frame between two received view models, blending each
- * position by a shared percentage, and pushes the newer model's data into each view. Destroy
+ * position by a shared percentage, and pushes the newer model's data into each view. A player is
+ * matched to the older model within its own team only; one missing there is shown at its newer
+ * position. Destroy
  * removes every owned game object. The static Hermite helpers give an eased blend by component.
  */
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Vector3.Lerp clamps the percentage to 0..1, so values past 1 hold every object at the newer
-    /// state.
+    /// state. Players are blended from their own team's entry in the older state; a player absent
+    /// there has nothing to blend from and is placed at its newer position.
     /// </summary>
     public void Update(GameViewModel from, GameViewModel to, float interpolationPercentage)
     {
@@ -59,15 +62,22 @@
         {
             foreach (var player in kvp.Value)
             {
-                // The same player is found in the older state by Id across all teams; First throws
-                // if that player is absent there.
-                var lastPosition = from.Players.SelectMany(x => x.Value).First(x => x.Id == player.Id);
-                HockeyPlayers[kvp.Key][player.Id].transform.position = Vector3.Lerp(
-                    lastPosition.Position.ToUnityVector3(), player.Position.ToUnityVector3(), interpolationPercentage) + PlayerOffset;
+                var newPosition = player.Position.ToUnityVector3();
+
+                // The same player is found in the older state by Id within the same team only, as
+                // ids are keyed per team. A player absent there (just appeared) is not blended and
+                // sits at the newer position.
+                Vector3 lastPosition;
+                if (!TryGetLastPosition(from, kvp.Key, player.Id, out lastPosition))
+                {
+                    lastPosition = newPosition;
+                }
 
                 // The team key from the newer state and the player's Id must both exist in the
                 // view dictionaries, or the indexer throws.
-                HockeyPlayers[kvp.Key][player.Id].SetViewData(player);
+                var view = HockeyPlayers[kvp.Key][player.Id];
+                view.transform.position = Vector3.Lerp(lastPosition, newPosition, interpolationPercentage) + PlayerOffset;
+                view.SetViewData(player);
             }
         }
 
@@ -97,6 +107,34 @@
 
 
     /// <summary>
+    /// Finds where a player stood in the older state. Only the given team is searched, since ids
+    /// are keyed per team and the same id may exist on the other side. Returns false when the
+    /// player is not in that team in the older state.
+    /// </summary>
+    private static bool TryGetLastPosition(GameViewModel from, ETeam team, int id, out Vector3 position)
+    {
+        foreach (KeyValuePair<ETeam, List<HockeyPlayerViewModel>> kvp in from.Players)
+        {
+            if (kvp.Key != team)
+            {
+                continue;
+            }
+
+            foreach (var player in kvp.Value)
+            {
+                if (player.Id == id)
+                {
+                    position = player.Position.ToUnityVector3();
+                    return true;
+                }
+            }
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// Overwrites the model's own position with the blended one.
     /// </summary>
     private void InterpolatePlayer(Vector currentPos, HockeyPlayerViewModel model, float percent)
